When an explicit proxy is configured, several ordinary ways of writing its address give the wrong proxy or an exception. A URL with a trailing slash silently loses the configured port, a host whose name begins with "http" is not treated as a host, and an address that already has a port, an upper-case scheme or stray surrounding spaces fails too. All of these should reach the intended proxy. A port or scheme written in the address should be respected, the port setting should apply otherwise, and any path should be ignored. Plain host names and plain URLs must give the same result as today.

The explicit proxy gets its URI from GetProxyUri, which takes the stored address and port and works purely by pasting text together. It asks whether the address starts with "http", puts a scheme in front if it does not, and then appends a colon and the port at the very end. That is right for exactly two shapes of input: a bare host, and a scheme followed by a host with nothing after it. Everything else a person might reasonably type into an address field goes wrong somewhere in those two steps.

The worst case is the trailing slash, because it fails silently. With the address "http://proxy/" and port 8080, the present lines produce "http://proxy/:8080". That is a perfectly valid absolute URI, but its path is "/:8080" and its port is the http default, 80. Nothing throws; the proxy simply points at the wrong port, and whoever looks at the settings sees 8080 and has no clue why the connection fails. URLs copied from a browser often end in that slash, so this is easy to hit.

The scheme test has its own hole. It compares against "http" alone and not against "http" plus the delimiter, so a machine called "httpproxy" counts as already having a scheme. With port 8080 the result is "httpproxy:8080", which Uri reads as a scheme named httpproxy followed by an opaque path. Again there is no exception at this point, yet the URI has no host at all. In the other direction, "HTTP://proxy" fails the case-sensitive test and gets a second scheme in front of it, so the host is no longer proxy.

The third family is an address that carries its own port. "proxy:3128" with the port setting at 80 becomes "http://proxy:3128:80", and the Uri constructor rejects that with a UriFormatException. This one is at least loud, but writing host and port together is such a common habit that refusing it makes little sense. Spaces around the address, typically left over from pasting, also end up inside the host part and spoil it.

All of these share one cause: the code never works out where the host part ends. So I want to take the address apart first and compose the URI afterwards. The scheme is whatever precedes "://", or http when there is none. The authority runs from there to the first slash, backslash, question mark or hash. The port setting is appended only if that authority has no port of its own. With the pieces known, each of the faulty shapes falls into place without a special case for it.

I considered smaller repairs, such as trimming a trailing slash and testing for "http://" in place of "http". They would cure the two silent examples but leave "http://proxy/path" and "proxy:3128" broken. UriBuilder is the other obvious candidate, since it lets me overwrite the port on a parsed URI. The trouble is that a parsed Uri reports port 80 both for "http://proxy" and for "http://proxy:80", so I could not tell whether the user wrote a port. Looking at the text keeps that distinction.

That distinction matters because of which port should win. Port is an int and always holds some value, so the class cannot know whether it was set on purpose or just left alone. A port typed into the address, on the other hand, is always deliberate. I therefore let the address win and use the setting to fill the gap. Nobody loses a working configuration through this, since two ports in a row make the constructor throw today.

Finding the port separator needs some care, because a colon is not always a port. In "[::1]" the colons belong to the IPv6 literal, and in "user:pw@proxy" the colon belongs to the user information. Both of these work today when the port is appended, so they have to go on working. The last colon counts as the port separator only when it comes after any closing bracket and any at sign. "[::1]" with port 8080 still gives "http://[::1]:8080", while "[::1]:3128" keeps 3128.

A colon with nothing behind it, as in "proxy:", names no port. If I left it alone, the URI would quietly fall back to the default port of the scheme, which is the same silent loss I am trying to remove. So a trailing colon is dropped and the port setting is used. With 8080 configured, "proxy:" then gives "http://proxy:8080", where the present lines produce two colons in a row and an invalid URI.

An address with a scheme other than http or https now keeps that scheme; today "http://" is pasted in front of it, which makes the other scheme's name look like the host. Whether a scheme beyond http is usable is up to WebProxy and the framework underneath, and probably such a proxy fails when a request is made. That is still more honest than a URI naming a host that does not exist. For https nothing changes: "https://proxy" with port 8080 gives "https://proxy:8080" as before.

Failure behaviour for unusable input should stay where it is. An empty address still leads to "http://:80" with port 80, which the Uri constructor refuses just as it does now, and a null address still fails on the first call made on it. I do not want to substitute a guess for a missing host. A non-numeric port such as "proxy:abc" also keeps ending in a UriFormatException, which is right, because there is no sensible reading of it.

The normalising belongs in the step that builds the URI, not in SetSettings. If the stored address were rewritten on the way in, whoever reads the settings back would receive text the user never typed, and that could well end up saved. StdWebRequestFactory does copy the settings out through GetSettings, so this is a real path. I say in the comments on Address, Port and SetSettings that the values are held as given and combined only in Create, since the precedence between them is otherwise hard to guess.

Other callers should not notice anything. The factory is registered as a singleton behind IProxyFactory, and the existing tests build it with a null crypto service, which probably means they never get as far as the explicit proxy. The signature of GetProxyUri stays the same, so the line that builds the WebProxy needs no attention, and the two new helpers are private and static like it.

A test should set an explicit proxy with a simple crypto stub, call Create and compare the Address of the resulting WebProxy. I would pin "proxy" and "http://proxy" with 8080 first, as the shapes that must not move, then "http://proxy/", "httpproxy", "HTTP://proxy" and " proxy ", all with 8080 and all expected to keep that port. "proxy:3128" and "http://proxy:80" with 8080 set show that the address wins, even when it names the default port. The bracketed IPv6 forms and an empty address complete the set.

@@ -3,7 +3,9 @@
  * one made from stored settings. SetSettings and the GetSettings overloads copy those settings in
  * and out. Create reads them each time it is called, so it reflects the last SetSettings. For an
  * explicit proxy, the user name is split into user and domain, the stored password is decrypted
- * with CryptoService, and the address plus port becomes an absolute URI.
+ * with CryptoService, and the address plus port becomes an absolute URI. The address may be a bare
+ * host or a URL: a scheme or port written in it is kept, the port setting is used when it names no
+ * port, and anything after the host and port is left out.
  */
 using System;
 using System.Net;
@@ -37,6 +39,11 @@
 
         private const char BACKSLASH_SEPARATOR = '\\';
         private const char AT_SEPARATOR = '@';
+        private const char PORT_SEPARATOR = ':';
+        private const char IPV6_END = ']';
+
+        // The first of these ends the host and port part of an address.
+        private static readonly char[] AUTHORITY_END = { '/', BACKSLASH_SEPARATOR, '?', '#' };
 
         #endregion
 
@@ -53,13 +60,58 @@
             return new WebProxy(GetProxyUri(Address, Port), BypassOnLocal, BypassList, myCredentials);
         }
 
+        /// <summary>
+        /// Combines address and port into the URI of the proxy. A port written in the address wins
+        /// over the port argument, which always has a value and so cannot show whether it was
+        /// chosen on purpose.
+        /// </summary>
         private static Uri GetProxyUri(string address, int port)
         {
-            if (!address.StartsWith(Uri.UriSchemeHttp))
-            {
-                address = string.Format("{0}{1}{2}", Uri.UriSchemeHttp, Uri.SchemeDelimiter, address);
-            }
-            return new Uri(string.Format("{0}:{1}", address, port), UriKind.Absolute);
+            string scheme;
+            string authority = GetAuthority(address.Trim(), out scheme);
+            int portIndex = GetPortSeparatorIndex(authority);
+            if (portIndex >= 0 && portIndex == authority.Length - 1)
+            {
+                // A colon with nothing after it names no port.
+                authority = authority.Substring(0, portIndex);
+                portIndex = -1;
+            }
+            if (portIndex < 0)
+            {
+                authority = string.Format("{0}{1}{2}", authority, PORT_SEPARATOR, port);
+            }
+            return new Uri(string.Format("{0}{1}{2}", scheme, Uri.SchemeDelimiter, authority), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the part of the address that holds the host and, if written, the port. The
+        /// scheme is http unless the address names one. A path, query or fragment is left out,
+        /// because a port appended after it would not be read as a port.
+        /// </summary>
+        private static string GetAuthority(string address, out string scheme)
+        {
+            scheme = Uri.UriSchemeHttp;
+            // The whole delimiter is looked for, so a host name that merely begins with "http"
+            // is not taken for a scheme.
+            int schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                scheme = address.Substring(0, schemeEnd);
+                address = address.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+            int authorityEnd = address.IndexOfAny(AUTHORITY_END);
+            return authorityEnd < 0 ? address : address.Substring(0, authorityEnd);
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 if there is none. Colons
+        /// inside a bracketed IPv6 address or in front of an at sign do not introduce a port.
+        /// </summary>
+        private static int GetPortSeparatorIndex(string authority)
+        {
+            int separatorIndex = authority.LastIndexOf(PORT_SEPARATOR);
+            int hostMarkIndex = Math.Max(authority.LastIndexOf(IPV6_END), authority.LastIndexOf(AT_SEPARATOR));
+            return separatorIndex > hostMarkIndex ? separatorIndex : -1;
         }
 
         private static string GetUserDomain(string user, out string domain)
@@ -108,6 +160,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Host name, IP address or URL of the explicit proxy, held as it was given. An IPv6
+        /// address has to be in brackets. Without a scheme http is used, and a port written here
+        /// is used instead of Port.
+        /// </summary>
         public string Address
         {
             get;
@@ -138,6 +195,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Port of the explicit proxy, used when Address does not name one itself.
+        /// </summary>
         public int Port
         {
             get;
@@ -163,7 +223,8 @@
         /// <summary>
         /// CryptoService is not part of the settings and stays as given to the constructor.
         /// BypassList is assigned by reference, so later changes to the settings' array show up
-        /// here.
+        /// here. Address and Port are stored as given and combined only in Create, so GetSettings
+        /// hands back the same text that was set.
         /// </summary>
         public void SetSettings(WebProxyPreferences settings)
         {
